Loading an equipment set row parses its two bonus tiers with two nearly identical runs of code. Both read the same four columns and fill the same fields, and they differ only in how the accumulated stats start. Any change to the tier layout or to the meaning of the effect flag has to be made twice, and a slip in one copy would leave the tiers disagreeing without any error. Please have the rules for reading a tier stated once and applied to both. Loaded data must stay exactly as it is, including the stat objects shared between tiers.

The loader treats a tier as four consecutive columns: a count, a stat type, a stat value and an effect flag. It spells that out once for setUnit and again for setUnit1, with the locals renamed to addstatType1, addstatValue1 and isEffect1. Each run creates the unit, parses the four integers through sIndex++, turns the flag into a bool, builds an AddStatData and starts a new accAddStats list. The only real difference is that the second list takes setUnit.addStats before its own entry.

The cost is in upkeep. The suffixed names are easy to mix up: writing addstatValue where addstatValue1 is meant compiles and quietly gives the second tier the first tier's value. The comment about nonzero flags also sits on the first run only, although the same rule holds for both. A reader has to compare the two runs line by line to learn that they agree.

I want one private static method, ReadSetUnit, that takes the split row, the column index by ref and the previous tier, or null for the first. Passing the index by ref keeps the sequential reading that the loader already relies on, so the next tier and then descNO continue where the last read stopped. Passing the previous unit covers the one real difference: its accAddStats go in first, then the new unit's own addStats. With two tiers that is exactly the first tier's object followed by the second's.

A loop over the tiers would also remove the repetition, but it would need a tier count and a way to look back at the previous element, which is more machinery than two fixed groups deserve. Another option is to hand the method a ready-made list of earlier stats, but then the loader would still own half of the accumulation rule. Two calls keep the row layout readable in the loader and leave everything about a single tier in one place.

Take a row whose tier columns are 2, 5, 10, 0, 4, 6, 20, 1, followed by a descNO of 200. Today setUnit gets a setCount of 2, stat type 5 with value 10, isEffect false and a one-entry accAddStats. setUnit1 gets a setCount of 4, type 6 with value 20, isEffect true and two entries, the first being the very object held in setUnit.addStats. With the shared method the first call consumes 2, 5, 10, 0 and the second 4, 6, 20, 1. The second copies the references out of the first tier's list, so the result is the same, shared object included, and descNO still reads 200.

Bad input behaves alike too. If the second tier's value is "x", int.Parse throws a FormatException at that column now, and it does so from inside the method afterwards, because the columns are parsed in the same order. A flag of 2 or -1 still counts as true, since the test remains a comparison with zero. I also put the second tier into setDatas before reading descNO instead of after it. Nobody can observe that, because setData only enters dicData once the whole row has been read.

Sharing needs care in one respect: the AddStatData objects are shared, but the lists are not. Each unit must keep its own new list, otherwise adding the second tier's stats would also grow the first tier's accumulated bonus. SetEquip hands accAddStats straight to its callers, so such a mistake would probably show up as a player receiving both bonuses at the lower count. The summary on accAddStats describes only the second tier, so I reword it as the general rule that the method follows.

No public member changes, so the UI code that reads setCount, addStats and isEffect is unaffected. A test should load a small table with a row like the one above and check every field of both tiers as well as descNO, which proves that the index advances correctly. It should also assert that the first list has one entry, that the second has two, and that the second list's first entry is the same reference as the first tier's addStats. A row with a flag of 2 would pin the nonzero rule for either tier.

@@ -16,8 +16,8 @@
     public int setCount;
     public AddStatData addStats;
     /// <summary>
-    /// For the second tier, this list holds the first tier's AddStatData object followed by its
-    /// own.
+    /// The addStats of every tier up to and including this one, lowest tier first. Each tier has
+    /// its own list, but the AddStatData objects in it are shared with the lower tiers.
     /// </summary>
     public List<AddStatData> accAddStats;       // 단계별 누적 스텟
     public bool isEffect;
@@ -77,34 +77,13 @@
             setData.nameNO = int.Parse(split[sIndex++]);
             setData.setDatas = new List<EquipSetUnit>() { };
 
-            EquipSetUnit setUnit = new EquipSetUnit();
-            setUnit.setCount = int.Parse(split[sIndex++]);
-            int addstatType = int.Parse(split[sIndex++]);
-            int addstatValue = int.Parse(split[sIndex++]);
-            int isEffect = int.Parse(split[sIndex++]);
-            // Any nonzero flag counts as true, so 2 or -1 also turn the effect on.
-            setUnit.isEffect = (0 != isEffect) ? true : false;
-            setUnit.addStats = new AddStatData((AddStatType)addstatType, addstatValue);
-            setUnit.accAddStats = new List<AddStatData>() { };
-            setUnit.accAddStats.Add(setUnit.addStats);
+            EquipSetUnit setUnit = ReadSetUnit(split, ref sIndex, null);
             setData.setDatas.Add(setUnit);
 
-
-            EquipSetUnit setUnit1 = new EquipSetUnit();
-            setUnit1.setCount = int.Parse(split[sIndex++]);
-            int addstatType1 = int.Parse(split[sIndex++]);
-            int addstatValue1 = int.Parse(split[sIndex++]);
-            int isEffect1 = int.Parse(split[sIndex++]);
-            setUnit1.isEffect = (0 != isEffect1) ? true : false;
-            setUnit1.addStats = new AddStatData((AddStatType)addstatType1, addstatValue1);
-            setUnit1.accAddStats = new List<AddStatData>() { };
-            // This adds the same AddStatData object as the first tier, not a copy.
-            setUnit1.accAddStats.Add(setUnit.addStats);
-            setUnit1.accAddStats.Add(setUnit1.addStats);
-
+            EquipSetUnit setUnit1 = ReadSetUnit(split, ref sIndex, setUnit);
+            setData.setDatas.Add(setUnit1);
 
             setData.descNO = int.Parse(split[sIndex++]);
-            setData.setDatas.Add(setUnit1);
 
             // A duplicate uID throws ArgumentException.
             this.dicData.Add(setData.uID, setData);
@@ -113,6 +92,29 @@
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one tier (setCount, stat type, stat value, effect flag) starting at sIndex and moves
+    /// sIndex past it. prevUnit is the tier below, or null for the first tier.
+    /// </summary>
+    private static EquipSetUnit ReadSetUnit(string[] split, ref int sIndex, EquipSetUnit prevUnit)
+    {
+        EquipSetUnit setUnit = new EquipSetUnit();
+        setUnit.setCount = int.Parse(split[sIndex++]);
+        int addstatType = int.Parse(split[sIndex++]);
+        int addstatValue = int.Parse(split[sIndex++]);
+        int isEffect = int.Parse(split[sIndex++]);
+        // Any nonzero flag counts as true, so 2 or -1 also turn the effect on.
+        setUnit.isEffect = (0 != isEffect);
+        setUnit.addStats = new AddStatData((AddStatType)addstatType, addstatValue);
+        setUnit.accAddStats = new List<AddStatData>() { };
+        // This adds the same AddStatData objects as the tier below, not copies.
+        if (null != prevUnit)
+            setUnit.accAddStats.AddRange(prevUnit.accAddStats);
+        setUnit.accAddStats.Add(setUnit.addStats);
+
+        return setUnit;
     }
 
     public static EquipSetData GetData(int uID)
